Every borrow of Photoshop that finds no cached application creates one and tears it down again when its callback returns. A caller that makes several borrows in a row therefore pays for a fresh application each time, and whatever the first borrow set up in the application may be gone by the second. Let a caller ask for the application to stay alive across a series of borrows, with a clear end point at which it is torn down. A borrow that fails should still clean up straight away. Callers who do not ask must see no difference.

The decision about teardown is made once per borrow. `cleanupNeeded` is set to `instance == null`, so the call that finds nothing cached becomes the owner, and the owner calls `TeardownInstance` as soon as its callback is over. The locked path does this in its inner `finally`, the read-only path in the outer one. Nothing in that decision knows whether another borrow is about to follow, so the shortest possible lifetime is the only one on offer to whoever creates the application.

Take two plain borrows in a row with nothing cached. The first sees `instance == null`, gets `cleanupNeeded` true, creates the application, runs its callback and tears it down. If that teardown clears the cache, the second sees null again and repeats all of it: two creations and two teardowns for two callbacks. That matters for callers of this class, because the program has a borrow that only sets the actions playback mode, and such a setting is probably of little use if the application ends with that very borrow.

What I want is a scope. `HoldApplication` returns an `IDisposable`, and while at least one such hold is open, a borrow that ends well leaves the application cached. Disposing the last hold performs the teardown that was put off. Opening a hold creates nothing by itself, since it only raises `holdCount`, so a caller that opens one and never borrows does not start Photoshop for no reason.

I considered another boolean on `BorrowApplication`, but a single call cannot say when the series ends, and a forgotten final call would leave the application running with nobody responsible for it. A `using` block gives the end point for free, even when something throws in the middle. Wrapping the whole series in one large borrow is no better: by default it would keep `PhotoshopIpcLock` for the entire time, and borrows nested inside it would rest on that lock being re-entrant, which I would rather not assume.

I also leave the `BorrowApplication` signatures alone. A test passes a lambda of the form `app => _ = app.Version`, which would fit both a void delegate and one that returns a value, so a further overload there risks making existing calls ambiguous. A separately named method cannot disturb overload resolution, and every present call keeps binding to what it binds to today.

The central piece is who owns the teardown. I add a flag, `teardownDeferred`, meaning that the cached application was created by an earlier borrow which left its teardown undone because of a hold. `ClaimTeardown` answers true when `instance` is null, as now, or when that flag is set, and it resets the flag in the same step. Ownership therefore passes from one borrow to the next and never belongs to two nested borrows at once: an inner borrow finds the flag already taken, gets false, and leaves the application to the outer one.

Because claiming now has a side effect, it has to happen exactly once per borrow. The present code evaluates `instance == null` before choosing a path and evaluates it again inside the lock. If I kept both, a locked borrow would take the flag outside the lock and then find it cleared inside, ending up as nobody's owner. So each path makes its own claim: the read-only branch just before it reads `Instance`, the locked branch after the lock is obtained. The early value was never needed on the locked path, since the outer `finally` acts only when `locInstance` is non-null.

Failure needs its own treatment. If the callback throws because Photoshop has gone away, keeping the object cached for the rest of the hold would make every following borrow fail on the same dead reference. So I record `completed` after the callback returns, and `EndBorrow` puts the teardown off only when that is true and `holdCount` is above zero. A failing owner tears down immediately, exactly as it does today. I make no distinction between kinds of exception, because an unsuccessful callback says nothing reliable about the state it leaves behind.

With the new lines, the same two borrows inside one hold run like this. The first claims because `instance` is null, completes with `holdCount` at 1, and sets `teardownDeferred`. The second finds a non-null instance and the flag set, claims it, uses the same application and sets the flag again. `Dispose` brings `holdCount` to 0, sees the flag and tears down once. If the second callback throws instead, `completed` stays false, the application is torn down there and then, and `Dispose` finds nothing left to do.

The state has to be consistent between threads, since read-only borrowers may run without the interprocess lock. Without care, a borrow could see an open hold just as the last one is released, put its teardown off, and leave it to nobody. I guard the count and the flag with a small monitor, `HoldSync`. Either the borrow sets the flag first and the release sees it, or the release lowers the count first and the borrow tears down itself. The monitor is never kept while Photoshop is called or while `PhotoshopIpcLock` is awaited.

The release takes `PhotoshopIpcLock` before tearing down, so it cannot pull the application away from under a borrower that holds the lock. Since it may wait there, it checks the count and the flag again afterwards: a new hold may have opened, or a borrow may have claimed the teardown in the meantime. If obtaining the lock throws, the flag is still set with no hold open, so the next borrow claims the application and tears it down when it ends.

Some limits remain. A reader that owns nothing can still be using the application while an owner on another thread tears it down; that is already possible for the creating borrow today, and the hold makes it rarer without ruling it out. A hold also does not reserve Photoshop against other processes, because the lock is free between borrows. An application that was cached before the hold and has no pending teardown is not claimed by anyone, so releasing the hold leaves it alone, as borrows do now.

Disposing the same hold twice must not lower the count twice, or it would quietly end a hold that belongs to someone else. Each hold therefore remembers that it has been released. The opening comment of the file also says that teardown follows the creating borrow and that the instance field is the shared state, which is no longer the whole story, so I bring it up to date.

Tests should pin down that two borrows inside a hold receive the same application object and that a borrow after the release starts from an empty cache, provided the teardown succeeds. Further cases are a throwing callback inside a hold followed by a working borrow, two overlapping holds where only the second release tears down, and a hold released from within a read-only callback, where the borrow itself must do the teardown. These probably need a real Photoshop, as the existing borrow test seems to. Without any hold, `holdCount` stays at 0 and `teardownDeferred` stays false, so `ClaimTeardown` reduces to `instance == null` and `EndBorrow` always tears down.

@@ -1,9 +1,11 @@
 /*
  * Lends one cached Photoshop application object to callbacks, creating it through PS on demand and
- * tearing it down afterwards when the borrowing call was the one that created it. Writers run
+ * tearing it down afterwards when the borrowing call was the one that created it. While a hold from
+ * HoldApplication is open, that teardown is put off until the last hold is released. Writers run
  * under PhotoshopIpcLock. Read-only borrowers skip the lock only when PS reports concurrent reads
  * as supported. The static instance field is the shared state: Instance fills it, and
- * TeardownInstance and Recreate clear or replace it. COM and aggregate failures with known codes
+ * TeardownInstance and Recreate clear or replace it. The hold count and the flag for a put-off
+ * teardown go with it and are guarded by HoldSync. COM and aggregate failures with known codes
  * are rethrown as the tool's own exception types, and any other failure propagates unchanged.
  */
 using System;
@@ -38,6 +40,18 @@
         private static Photoshop.Application instance;
 
         /// <summary>
+        /// Guards holdCount and teardownDeferred; never kept while Photoshop is being called.
+        /// </summary>
+        private static readonly object HoldSync = new object();
+
+        private static int holdCount;
+
+        /// <summary>
+        /// True when a finished borrow created the cached instance and left its teardown to a hold.
+        /// </summary>
+        private static bool teardownDeferred;
+
+        /// <summary>
         /// Gets the instance object.
         /// </summary>
         private static Photoshop.Application Instance
@@ -58,6 +72,20 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the application alive between borrows until the returned object is disposed.
+        /// Creates no application itself, and does not keep other processes from borrowing.
+        /// </summary>
+        public static IDisposable HoldApplication()
+        {
+            lock (HoldSync)
+            {
+                holdCount++;
+            }
+
+            return new ApplicationHold();
+        }
+
         public static void BorrowApplication(ApplicationCallback callback)
         {
             BorrowApplication(false, callback);
@@ -74,36 +102,35 @@
 
             Photoshop.Application locInstance = null;
             bool cleanupNeeded = true;
+            bool completed = false;
 
             try
             {
-                // True when this call is about to create the instance and so owns its teardown;
-                // when an instance is already cached it stays false and the object is left for
-                // later borrowers.
-                cleanupNeeded = instance == null;
-
                 if (doNotSyncISwearIWillOnlyRead)
                 {
+                    cleanupNeeded = ClaimTeardown();
                     locInstance = Instance;
                     callback(locInstance);
+                    completed = true;
                 }
                 else
                 {
                     PhotoshopIpcLock.ExecuteWithLock(() =>
                     {
-                        // Read again inside the lock, because another holder may have created or
+                        // Claimed only inside the lock, because another holder may have created or
                         // torn down the instance while this call waited.
-                        cleanupNeeded = instance == null;
+                        cleanupNeeded = ClaimTeardown();
                         locInstance = Instance;
                         try
                         {
                             callback(locInstance);
+                            completed = true;
                         }
                         finally
                         {
                             if (cleanupNeeded)
                             {
-                                TeardownInstance(locInstance);
+                                EndBorrow(locInstance, completed);
                             }
                             // Clearing the local stops the outer finally from tearing the same
                             // object down a second time.
@@ -138,8 +165,80 @@
                 // its own.
                 if (locInstance != null && cleanupNeeded)
                 {
-                    TeardownInstance(locInstance);
-                }
+                    EndBorrow(locInstance, completed);
+                }
+            }
+        }
+
+        private static bool ClaimTeardown()
+        {
+            lock (HoldSync)
+            {
+                // True when the caller is about to create the instance, or takes over one whose
+                // teardown was put off. Clearing the flag keeps nested borrows from claiming it too.
+                bool owned = instance == null || teardownDeferred;
+                teardownDeferred = false;
+                return owned;
+            }
+        }
+
+        private static void EndBorrow(Photoshop.Application app, bool completed)
+        {
+            lock (HoldSync)
+            {
+                // A failed borrow is torn down even during a hold, so that a dead application is
+                // not handed to the next borrower.
+                if (completed && holdCount > 0)
+                {
+                    teardownDeferred = true;
+                    return;
+                }
+            }
+
+            TeardownInstance(app);
+        }
+
+        private sealed class ApplicationHold : IDisposable
+        {
+            private bool released;
+
+            public void Dispose()
+            {
+                lock (HoldSync)
+                {
+                    if (released)
+                    {
+                        return;
+                    }
+                    released = true;
+                    holdCount--;
+
+                    // With nothing put off, any borrow still running does its own teardown.
+                    if (holdCount > 0 || !teardownDeferred)
+                    {
+                        return;
+                    }
+                }
+
+                PhotoshopIpcLock.ExecuteWithLock(() =>
+                {
+                    Photoshop.Application app;
+                    lock (HoldSync)
+                    {
+                        // A new hold or another borrow may have taken over during the wait.
+                        if (holdCount > 0 || !teardownDeferred)
+                        {
+                            return;
+                        }
+                        teardownDeferred = false;
+                        app = instance;
+                    }
+
+                    if (app != null)
+                    {
+                        TeardownInstance(app);
+                    }
+                });
             }
         }
 
